Every test mail from the mail settings page reads the same, so an administrator who tries several servers or ports cannot tell which attempt arrived. The message should state, in readable plain text, the server settings it went through and when it was sent.

Both branches of the mail test send a constant subject and a constant body. If I test smtp01 on port 25 without SSL and then on port 587 with SSL, and only one message arrives, nothing in its text says which attempt it belongs to. The controller only gets a bool from TestMail, and true there means that the send did not throw, so the message in the mailbox is the real evidence and should identify itself.

I append the details just before each send and leave the subject and the opening line alone, so a mailbox rule on the subject keeps matching. The two branches need different facts. For SMTP they are host, port and the SSL flag. For Exchange, port and SSL say nothing useful, while service.Url holds the endpoint that the call uses, which is more telling than the typed server name when the address was discovered. One shared text built from the settings alone would lose that, so each branch writes its own.

The Exchange body is created with the one-argument MessageBody constructor, which means HTML, where line breaks would collapse and an ampersand in an address would need escaping. Switching that body to BodyType.Text avoids both. MailMessage is plain text by default, so SMTP needs no such step. I leave login name and password out, because the recipients need neither to recognise an attempt. Two comments call the message fixed, and they have to change too.

With smtp01, 25 and SSL off, the body today is the single opening line. Afterwards it is followed by "SMTP服务器: smtp01:25", "SSL: 否" and a "测试时间" line with the local time to the second. The second attempt shows "smtp01:587" and "是" instead. A test should pin those lines for both SSL values, check that the Exchange body is text and carries the endpoint, and confirm that the password appears in neither.

@@ -3,7 +3,8 @@
  * web print display, mail server, routine settings and limited-delete settings. Most methods copy
  * or map a view model to a business DTO and call BaseBll.Get with a configured URL. Some writes
  * stamp the session user as the operator. Send is different: it tests the mail settings directly
- * by sending a fixed message through Exchange Web Services or SMTP, and turns any failure into
+ * by sending a short message, which names the server and the time of the test, through Exchange
+ * Web Services or SMTP, and turns any failure into
  * false. The constructor is private, so all callers go through Instance.
  */
 using System;
@@ -287,7 +288,7 @@
         public bool TestMail(VMMailSet param)
         {
            
-            // Tests the settings passed in, not the stored ones, by sending the fixed test message
+            // Tests the settings passed in, not the stored ones, by sending the test message
             // through Send.
             return Send(param);
         }
@@ -358,6 +359,11 @@
                     }
                     email.Subject = "BIPS测试邮件";
                     email.Body = new MessageBody("BIPS测试邮件;");
+                    // Plain text instead of the default HTML keeps the details on lines of their
+                    // own. service.Url is the endpoint in use, also when autodiscover found it.
+                    email.Body.BodyType = BodyType.Text;
+                    email.Body.Text += Environment.NewLine + "Exchange地址: " + service.Url
+                        + Environment.NewLine + "测试时间: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     email.Send();
 
                 }
@@ -400,6 +406,11 @@
                     mail.BodyEncoding = System.Text.Encoding.UTF8;
 
                     mail.Body = "BIPS测试邮件";
+                    // Names the settings of this attempt, so that several test mails can be told
+                    // apart. The login name and password are left out on purpose.
+                    mail.Body += Environment.NewLine + "SMTP服务器: " + set.EmailServer + ":" + set.EmailPort
+                        + Environment.NewLine + "SSL: " + (set.SSL ? "是" : "否")
+                        + Environment.NewLine + "测试时间: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     smtpClient.Send(mail);
                     }
                     }
